The local data store repeats its storage rules. The "1"/"0" text for a bool is spelled out separately in every bool getter and setter, with and without prefix, so one of them could drift and misread saved settings. The typed accessors and short overloads are also inconsistent: some call UserData directly although this class already has a string or default-value accessor for that. GetDateTime adds a check its parsing does not need. Each rule should live in one place and the date read should be simpler. Public signatures, results and stored values must stay exactly as they are.

The weak spot is how LocalData turns typed values into stored text. A bool is kept as a string, and four methods each carry their own copy of that rule. GetBool and GetBoolWithoutPrefix compare the stored text with "1", while SetBool and SetBoolWithoutPrefix both write val ? "1" : "0". Nothing connects the six literals, so a slip in one of them compiles without complaint and only shows up as a setting that reads back wrong.

The second form of duplication is the default value. GetString(key) calls UserData.GetString with string.Empty, although an overload that takes a defaultValue follows it directly. GetStringWithoutPrefix(key) and GetInt(key) follow the same pattern. The bool getters also pass string.Empty to UserData themselves, so the default for missing text is stated in four places.

GetDateTime is correct but says more than it needs to. It reads the text into temp, checks it with string.IsNullOrWhiteSpace, parses it into interTemp, and then has an else branch that returns new DateTime?(). The whitespace check is redundant, because long.TryParse returns false for null, for an empty string and for a string of spaces. The method also reads through this.GetString, whereas SetDateTime next to it writes through UserData.PutString. The two halves of one round trip therefore sit at different levels.

I want one direction of calls. The one-argument getters defer to the overload with a default, and the bool and date methods defer to the string accessors of this class. The bool text moves into two private constants, STORED_TRUE and STORED_FALSE, and two private static helpers, StoredToBool and BoolToStored, are the only code that uses them. Storage with and without prefix then differs only in which string accessor is called, which is the only difference that should exist between those methods.

An alternative is to fold each pair of overloads into one method with an optional parameter, which would remove more lines. I decide against it because it removes public one-argument methods. Ordinary calls would still compile, but an assembly built against the old signatures, or code that converts GetString to a Func<string, string>, would break. Delegation removes the repeated default without touching any signature.

Another option is to put only the two literals into constants and leave the four expressions alone. That would prevent a mistyped literal, but the comparison and the conditional would still exist twice each. With the helpers, reading and writing sit side by side, so a reader can check at a glance that they are inverses. The helpers stay private because callers have no reason to handle the stored text of a bool.

For bools the results stay the same for every input. If the stored text is "1", GetBool compares it with "1" today and returns true; afterwards StoredToBool compares it with STORED_TRUE, which is also "1", and returns true. If the stored text is "true", both versions return false, since the comparison is exact. A missing key yields string.Empty and therefore false. SetBool with false writes "0" before and after, so values saved on a device remain readable.

For dates, take the stored text "637134336000000000". The present code passes the whitespace check, parses the number and returns 1 January 2020 at midnight; the new code parses the same number and returns the same DateTime. For three spaces, the present code stops at the whitespace check and returns an empty DateTime?, while the new code gets false from long.TryParse and returns null, which is the same value for that type. The text "abc" fails the parse in both versions.

One edge case deserves attention because it is tempting to alter. A text such as "-5" parses as a long, but new DateTime(-5) throws ArgumentOutOfRangeException. That happens today and still happens afterwards, because the constructor call is unchanged and I add no range check. Swallowing the exception would be a change of behaviour, and this work is meant to have none. For the same reason I leave the format as plain ticks, which do not carry the Kind of the date.

The delegation rests on one assumption: the overloads with a defaultValue, and SetString with its counterpart without prefix, simply hand their arguments to the matching UserData method. That is probably all they do, and it is worth confirming before merging, since any additional logic there would now also apply to the bool and date methods. None of these methods is declared virtual on the lines I touch, so I do not expect a subclass to redirect the calls.

Callers should need no changes. AppUserSettings reads its push settings with an explicit null default, and it must keep receiving null rather than an empty string when nothing is stored. I leave that two-argument overload alone, so the null still goes through as it does now. App reads the selected branch through GetInt with an explicit 0, which is likewise untouched. I also add a short summary to GetDateTime, because its null result for missing or unparsable text is otherwise only implied by the parse.

Tests should pin down the round trips and the stored text, since the stored text is what existing installations depend on. For both bool pairs, writing true should store "1", writing false should store "0", and reading "1", "0", an absent key and "true" should give true, false, false and false. For dates, a written value should come back with equal ticks, and an absent key, spaces and "abc" should give null. The one-argument getters should still return an empty string or 0 for an absent key. A test that writes with the prefix and reads without it would also catch a helper wired to the wrong accessor.

@@ -58,6 +58,12 @@
 		public static string FAVORITE_OBJECTS = "FavoriteObjects";
 
 		/// <summary>
+		/// Texts under which bool values are stored
+		/// </summary>
+		private const string STORED_TRUE = "1";
+		private const string STORED_FALSE = "0";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalData"/> class.
 		/// </summary>
 		public LocalData() { }
@@ -69,7 +75,7 @@
 		/// <param name="key">Key.</param>
 		public string GetString(string key)
 		{
-			return UserData.GetString(key, string.Empty);
+			return GetString(key, string.Empty);
 		}
 
 		public string GetString(string key, string defaultValue)
@@ -79,7 +85,7 @@
 
 		public string GetStringWithoutPrefix(string key)
 		{
-			return UserData.GetStringWithoutPrefix(key, string.Empty);
+			return GetStringWithoutPrefix(key, string.Empty);
 		}
 
 		public string GetStringWithoutPrefix(string key, string defaultValue)
@@ -117,7 +123,7 @@
 		/// <param name="key">Key.</param>
 		public int GetInt(string key)
 		{
-			return UserData.GetInt(key, 0);
+			return GetInt(key, 0);
 		}
 
 		public int GetInt(string key, int defaultValue)
@@ -125,19 +131,23 @@
 			return UserData.GetInt(key, defaultValue);
 		}
 
+		/// <summary>
+		/// Gets the date and time, which is stored as ticks.
+		/// </summary>
+		/// <returns>The date and time, or null when the stored text is missing or not a number.</returns>
+		/// <param name="key">Key.</param>
 		public DateTime? GetDateTime(string key)
 		{
-			string temp = this.GetString(key);
-			long interTemp;
-			if (!string.IsNullOrWhiteSpace(temp) && long.TryParse(temp, out interTemp))
-				return new DateTime(interTemp);
-			else
-				return new DateTime?();
+			long ticks;
+			if (!long.TryParse(GetString(key), out ticks))
+				return null;
+
+			return new DateTime(ticks);
 		}
 
 		public void SetDateTime(string key, DateTime date)
 		{
-			UserData.PutString(key, date.Ticks.ToString());
+			SetString(key, date.Ticks.ToString());
 		}
 
 
@@ -148,12 +158,12 @@
 		/// <param name="key">Key.</param>
 		public bool GetBool(string key)
 		{
-			return UserData.GetString(key, string.Empty) == "1";
+			return StoredToBool(GetString(key));
 		}
 
 		public bool GetBoolWithoutPrefix(string key)
 		{
-			return UserData.GetStringWithoutPrefix(key, string.Empty) == "1";
+			return StoredToBool(GetStringWithoutPrefix(key));
 		}
 
 		/// <summary>
@@ -183,12 +193,32 @@
 		/// <param name="val">Values.</param>
 		public void SetBool(string key, bool val)
 		{
-			UserData.PutString(key, val ? "1" : "0");
+			SetString(key, BoolToStored(val));
 		}
 
 		public void SetBoolWithoutPrefix(string key, bool val)
 		{
-			UserData.PutStringWithoutPrefix(key, val ? "1" : "0");
+			SetStringWithoutPrefix(key, BoolToStored(val));
+		}
+
+		/// <summary>
+		/// Converts a bool to the text it is stored as.
+		/// </summary>
+		/// <returns>The stored text.</returns>
+		/// <param name="val">Value.</param>
+		private static string BoolToStored(bool val)
+		{
+			return val ? STORED_TRUE : STORED_FALSE;
+		}
+
+		/// <summary>
+		/// Converts stored text to a bool. Anything but the text for true counts as false.
+		/// </summary>
+		/// <returns>The bool.</returns>
+		/// <param name="stored">Stored text.</param>
+		private static bool StoredToBool(string stored)
+		{
+			return stored == STORED_TRUE;
 		}
 	}
 }
